When a wait in the 2008 service tests runs out, the failure says almost nothing about why. A page that keeps answering with an error status never gets as far as the status assertion, so neither the status nor the page text is reported, and a missed board line does not show what the board last sent. A page cut off inside an element is misread or breaks with an unrelated range error. The status of the drive's enabling post is never checked. Failures should state what was expected and what was last seen, with every existing check kept.

The checks in these tests are mostly waits. A lambda reads a page or inspects a board line, and the wait repeats it until it returns true. That suits services that come up at their own pace, but everything the lambda learns on the way is thrown away. If the condition never holds, the person reading the result knows which wait ran out and little more.

The hardware identifier test shows this best. It captures the status of each read and asserts that it is 200, but the assertion stands after the wait. The wait presumably throws when it gives up, so a page that answers 500 every time never reaches the assertion. The status is sitting in a local variable at that moment and nobody prints it. The assertion only speaks up in the odd case where a page matches and still has a wrong status.

Take the sonar row, with path /y2008/sonar and identifier 1, and suppose the service answers each read with status 500 and a short error text. Under the present lines the pattern never matches, the wait fails, and neither the 500 nor the text appears. Under the new lines the failure reads that /y2008/sonar did not show HardwareIdentifier 1, that the last status was 500, and then gives the page as last read. That is enough to tell a service that failed to start from one that joined the wrong port.

I want one method in the test class to own this for pages. It takes the path, a short wording of what is expected and the condition on the page text, remembers the last status and page, and wraps whatever the wait throws in an exception that carries both. The original exception stays as the inner one, so its message and stack are not lost. It returns the last status, which lets the identifier test keep its assertion of 200 exactly as strict as it is.

The sensor tests wait through TypeUntil, because they must type port commands while they poll. I let the same method accept the two commands as optional arguments instead of writing a twin for them. I pass them on as two separate strings, the way they are passed today, so I need not assume anything about how TypeUntil declares its parameters. For the bumper row, a failure then says that Pressed true was expected and shows the page that said otherwise.

The obvious alternative is to improve the shared waiting methods themselves. They see only a condition that is true or false, though, and not the path, the status or the page, so they could not report these without a new signature, and other test classes probably call them too. Asserting the status inside each lambda is another option, but it would turn a service that is still starting into an immediate failure, and the waits exist to tolerate exactly that.

Board checks have the same gap in another form. The servo test wants motor 4 at 182. If the service sends 181, the wait ends with no sign that a nearly right line arrived, and a rounding mistake looks the same as no output at all. A second method keeps the last line of the wanted kind and puts it in the failure, or says none if no such line came. It also does the prefix test and the split once, so each test states only the words it cares about.

That has a useful effect on short lines. The present conditions index straight into the split line, so a motors line with too few words raises an index error from inside the condition. I do not want to hide this, since a malformed line is worth failing on. If the wait lets that error through, as it probably does, the new message shows the short line itself alongside it.

The motor power check needs some care, because it compares a prefix, "motors 127 192 ", with a trailing space. The trailing space means that at least one more word position follows the 192. Expressed on the split words, that is more than three words, the second being 127 and the third 192. Testing the length first also keeps a short line a plain non-match there, as the prefix comparison has it now.

Field has its own error handling problem. Given a page that ends in "<RawMeasurement>655", it finds no further '<', computes a negative length and raises an argument range error that mentions neither the element nor the page. Given only "<RawMeasurement", the missing '>' turns the start into 0, the next '<' is also at 0, and it returns an empty string as though the element were there and empty. With the new lines both give null, which Field already uses for an element it does not find.

I considered having Field throw a descriptive error for a cut-off page. Returning null is better here, because the callers poll and a later read may well be whole. Null equals neither "8" nor "65535", so no check gets weaker, and if the page stays cut off the failure prints it in full. I leave the page text unshortened for the same reason: the row that matters can be anywhere in it.

The drive test posts twice, once to enable the drive and once to set the power, and the second status overwrites the first. If enabling is refused, the test goes on and most likely fails later as a missing motors line, which points at the wrong thing. Asserting 200 after the first post as well puts the failure where the fault is. The other forms here are all expected to answer 200, so I expect the enabling form does too, though that should be confirmed on a run. The comment saying only the second post is checked has to change along with it.

No separate tests are needed for the new methods, since every test in the class that waits goes through them. What deserves a check by hand is the failing side: changing an expected identifier or motor value for a moment and reading the message. It should name the path or the kind of line, the expectation, and what was last seen. The opening comment also has to describe the new route for marks and typed commands, and the System namespace has to be imported for the delegate and exception types.

@@ -2,9 +2,11 @@
  * Runs the 2008 services from bridevik2008.manifest.xml in one shared host and checks them from
  * outside. Each test reads a service's HTML page, posts its form or sends a proxy operation. It
  * then looks for the expected text in the page or for a matching line from the board. Board checks
- * read BoardMark before acting and hand it to WaitForBoard. Sensor tests drive the board with
- * typed port commands through TypeUntil until the page shows the value.
+ * read BoardMark before acting and hand it to ExpectBoard. Sensor tests give ExpectPage two typed
+ * port commands that drive the board until the page shows the value. Both methods tell in their
+ * failure message what they last read.
  */
+using System;
 using System.Text.RegularExpressions;
 using System.Threading;
 using Microsoft.Dss.ServiceModel.Dssp;
@@ -42,8 +44,62 @@
                 return null;
             // The value runs from just after the tag's '>' up to the next '<': in
             // "<RawMeasurement>65535</RawMeasurement>" that gives "65535".
-            at = page.IndexOf('>', at) + 1;
-            return page.Substring(at, page.IndexOf('<', at) - at);
+            int start = page.IndexOf('>', at) + 1;
+            int end = start == 0 ? -1 : page.IndexOf('<', start);
+            // A page cut off inside the element holds no value to compare; ExpectPage shows such a
+            // page in its failure message.
+            return end < 0 ? null : page.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Reads a page until it matches, typing the two board commands meanwhile if they are given,
+        /// and returns the status of the last read. A failure tells what was expected, the last
+        /// status and the page as last read.
+        /// </summary>
+        int ExpectPage(string path, string expected, Func<string, bool> matches, string first = null, string second = null)
+        {
+            // Initialised because they are only assigned inside Seen, and the wait can fail before
+            // any read has been answered.
+            int status = 0;
+            string page = null;
+            bool Seen() => matches(page = _f.Get(path, out status));
+            try
+            {
+                if (first == null)
+                    HostFixture.Eventually(Seen);
+                else
+                    _f.TypeUntil(Seen, first, second);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(path + " did not show " + expected + "; last status " + status
+                    + ", last page: " + (page ?? "none"), e);
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// Waits for a board line of that kind, such as "motors", whose words match; word 0 is the
+        /// kind itself. A failure tells what was expected and the last line of the kind.
+        /// </summary>
+        void ExpectBoard(string kind, string expected, Func<string[], bool> matches, int mark)
+        {
+            string last = null;
+            try
+            {
+                _f.WaitForBoard(l =>
+                {
+                    if (!l.StartsWith(kind + " "))
+                        return false;
+                    last = l;
+                    return matches(l.Split(' '));
+                }, mark);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("No " + kind + " line from the board had " + expected
+                    + "; last " + kind + " line: " + (last ?? "none"), e);
+            }
         }
 
         /// <summary>The accelerometer's and the bumper's pages are read in BoardValueReachesPage.</summary>
@@ -61,12 +117,9 @@
         [InlineData("/y2008/sonar", 1)]
         public void PageShowsItsHardwareIdentifier(string path, int id)
         {
-            // Initialised because it is only assigned inside the lambda, which the compiler cannot
-            // prove has run before the assertion; the assertion sees the status of the last Get
-            // made.
-            int status = 0;
             // A service that finds its hardware on the controller has its state once that is done.
-            HostFixture.Eventually(() => Regex.IsMatch(_f.Get(path, out status), @"HardwareIdentifier</td>\s*<td>" + id + "<"));
+            int status = ExpectPage(path, "HardwareIdentifier " + id,
+                page => Regex.IsMatch(page, @"HardwareIdentifier</td>\s*<td>" + id + "<"));
             Assert.Equal(200, status);
         }
 
@@ -75,11 +128,12 @@
         [InlineData("/y2008/bumper", 7, "0", "Pressed", "true")]
         public void BoardValueReachesPage(string path, int port, string value, string name, string shown)
         {
-            int status;
             // The page must show a table row such as RawMeasurement followed by a cell of 768. The
             // port is first set to 1 before the tested value, so the bumper's 0, which should show
             // Pressed true, arrives as a change.
-            _f.TypeUntil(() => Regex.IsMatch(_f.Get(path, out status), name + @"</td>\s*<td>" + shown + "<"), "port " + port + " 1", "port " + port + " " + value);
+            ExpectPage(path, name + " " + shown,
+                page => Regex.IsMatch(page, name + @"</td>\s*<td>" + shown + "<"),
+                "port " + port + " 1", "port " + port + " " + value);
         }
 
         [Fact]
@@ -89,16 +143,18 @@
             int status, mark = _f.BoardMark;
             // The form is not posted until the output service shows hardware 8, meaning it has
             // found its port.
-            HostFixture.Eventually(() => Field(_f.Get("/y2008/digitaloutputarray/analogarray", out status), "HardwareIdentifier") == "8");
+            ExpectPage("/y2008/digitaloutputarray/analogarray", "HardwareIdentifier 8",
+                page => Field(page, "HardwareIdentifier") == "8");
             _f.Post("/y2008/digitaloutputarray", "Action=FENROTECDigitalOutput&output_set_1=1&button_set_1=Set", out status);
             Assert.Equal(200, status);
             // The second field of an outputs line is a string of characters; after output_set_1=1,
             // the character at index 16 - 8 = 8 must be '1'.
-            _f.WaitForBoard(l => l.StartsWith("outputs ") && l.Split(' ')[1][16 - 8] == '1', mark);
+            ExpectBoard("outputs", "'1' at index 8", words => words[1][16 - 8] == '1', mark);
 
             // Port 6 is typed as 0 and then as 1; the 1 must read as a raw measurement of 65535 on
             // the input service.
-            _f.TypeUntil(() => Field(_f.Get("/y2008/digitalinputarray/analogarray", out status), "RawMeasurement") == "65535", "port 6 0", "port 6 1");
+            ExpectPage("/y2008/digitalinputarray/analogarray", "RawMeasurement 65535",
+                page => Field(page, "RawMeasurement") == "65535", "port 6 0", "port 6 1");
         }
 
         [Fact]
@@ -110,20 +166,21 @@
             _f.Post("/y2008/servo", "Angle=1&SetValues=Set", out status);
             Assert.Equal(200, status);
             // Motor 4 (store/VEX.Servo.Config.xml): round(1 * 127 / AngleRange) + 128 = 182.
-            _f.WaitForBoard(l => l.StartsWith("motors ") && l.Split(' ')[4] == "182", mark);
+            ExpectBoard("motors", "motor 4 at 182", words => words[4] == "182", mark);
         }
 
         [Fact]
         public void DrivePowerFromPageReachesBoardMotors()
         {
             int status, mark = _f.BoardMark;
-            // The drive is enabled before power is set; status is overwritten by the second post,
-            // so only that one is checked.
+            // The drive is enabled before power is set; each post is checked, so that a refused
+            // enable does not show up only as a missing motors line.
             _f.Post("/y2008/drive", "EnableDrive=Enable", out status);
+            Assert.Equal(200, status);
             _f.Post("/y2008/drive", "LeftPower=0.5&RightPower=0.5&CustomPower=Set", out status);
             Assert.Equal(200, status);
             // Left motor 3: 0.5 * 127 + 127 = 190; right motor 2 has reversed polarity: 64.
-            _f.WaitForBoard(l => l.StartsWith("motors ") && l.Split(' ')[2] == "64" && l.Split(' ')[3] == "190", mark);
+            ExpectBoard("motors", "motor 2 at 64 and motor 3 at 190", words => words[2] == "64" && words[3] == "190", mark);
         }
 
         [Fact]
@@ -131,7 +188,7 @@
         {
             // The page answering with html shows the motor service is up before its proxy port is
             // used.
-            HostFixture.Eventually(() => _f.Get("/y2008/motor", out _).Contains("<html>"));
+            ExpectPage("/y2008/motor", "<html>", page => page.Contains("<html>"));
             var port = _f.Host.GetPort<motor.MotorOperations>("/motor");
             int mark = _f.BoardMark;
             var request = new motor.SetMotorPower(new motor.SetMotorPowerRequest { TargetPower = 0.5 });
@@ -140,7 +197,8 @@
             // answered with a fault.
             Assert.IsType<DefaultUpdateResponseType>(HostFixture.Wait(request.ResponsePort));
             // Motor 2 (the default HardwareIdentifier): 0.5 * 127 + 128 = 192.
-            _f.WaitForBoard(l => l.StartsWith("motors 127 192 "), mark);
+            ExpectBoard("motors", "motor 1 at 127 and motor 2 at 192",
+                words => words.Length > 3 && words[1] == "127" && words[2] == "192", mark);
         }
     }
 }
